The milestone text at the top of an unlocked map page is settled once, when the heading is built. If the player reaches the next objective while that heading is in use, the vote and time lines keep moving but the milestone lines still name the old target, and a page that has just been finished does not say so.

Make the milestone lines follow the player's current objective. When their wording changes, the old text should fade out and the new text fade in, so the change is noticed. Text that stays the same must not flicker, and locked pages stay as they are.

The constructor decides everything about the milestone lines. On an unlocked page it compares player.stats.CurrentObjective with the page's entry in ObjectivesByType_Totals, sets IsComplete, and then writes Milestone_02, Target_03 and Target_04. UpdateMapHeading receives the same player on every call, but starts directly with the landslide progress and never looks at the objective. The milestone half of the block is therefore a snapshot sitting on top of live numbers.

The comment beside the comparison gives a handy case: with a total of 10, an objective of 11 is complete but 10 is not. Suppose the heading is built at 10 and the entry list is longer than 11. The page shows "NEXT MILESTONE:", the name of entry 10 and "AT " with its population. The objective then moves to 11. Under the present lines nothing changes on the page, because nothing reads the objective again, although a heading built at that moment shows the page name and "COMPLETE".

MapSet builds one MapHeading from mappage, IsLocked and player, and passes player and DeltaTime to UpdateMapHeading. Whether it also rebuilds the heading when an objective is reached still has to be checked, but the heading should not depend on that. Everything it needs already arrives in the update call, so no signature has to change.

The first step is to take the milestone decision out of the constructor and put it in a private method, SetMilestoneLines, which both the constructor and the update can call. The page has to be remembered for that, since mappage is only a constructor parameter today; a ThisMapPage field holds it. The branches and their wording stay as they are, including the Wyoming override.

Running the decision more than once exposes a gap that a single run hides. The branch for a count at or past the end of the list gives Milestone_02 and Target_03 their texts and has none for Target_04. On a second run, Target_04 would keep the "AT " text of the last objective and stand under the closing line. So I blank all three lines to a single space before any branch runs. A heading built in that state then gets a space in Target_04 instead of an unset string, which is the same blank the finished page already uses. A negative objective, which neither branch fills, also ends up with blanks.

I could call the method on every update and skip any bookkeeping. That would build the "AT " string again each time for a value that rarely moves. Remembering the objective the lines were worked out for, in TargetObjective, is cheap, and comparing with != rather than > also covers an objective that goes back, for instance if progress is ever reset. The population text is then read once per objective, just as it is read once today; I assume CalculatedPopulation does not move while an objective is current.

For the fade I need two sets of text: what the lines should say, and what is on screen. Milestone_02, Target_03 and Target_04 keep the first role, so the existing assignments remain valid, and Shown_02, Shown_03 and Shown_04 take the second. DrawMapHeading prints only the shown set for those lines. As long as the two sets differ, MilestoneFade falls; when it reaches zero the new text is copied across; once they agree, it climbs back to 1.

Triggering on a difference in text, not on a change of objective, matters for finished pages. A page with a total of 10 says the same thing at 11, 12 and 13. If the fade started whenever the objective moved, that page would blink each time with identical words. Comparing the strings means the fade runs only when there is something new to read. It also handles a change that is undone halfway: the sets agree again and the old text simply fades back in.

With the new lines, the 10 to 11 case goes like this. One fade lasts 0.4, so a DeltaTime of 0.1 is a step of 0.25. The first update after the change works out the finished text and takes MilestoneFade from 1 to 0.75 with the old text still shown. The fourth update reaches 0 and swaps in the page name and "COMPLETE". The eighth brings the strength back to 1, and from then on nothing moves until the wording changes again.

DeltaTime is not used in the update lines I am working on, so its unit deserves a check. I take it to be seconds, which is probably right for this kind of game loop. If it turned out to be milliseconds, a step would be far larger than 1, the swap would happen in one update and the next would restore full strength, so the text would still be correct and only the softness lost. If DeltaTime is zero while the game is paused, the fade stands still, and a heading that has not begun to fade keeps its old text fully drawn.

Several objectives may fall in quick succession. The wanted text is replaced as soon as the objective moves, even while the old text is still fading, so the swap always copies the latest wording and skips any step in between. If a change arrives during the fade in, the strength drops again from wherever it is rather than jumping back to full. Both follow from the one rule about the two sets differing.

Locked pages need their own care. Their second line, "COMPLETE PREVIOUS MILESTONES TO UNLOCK", comes from the constructor and lives in Milestone_02 too, so reworking the lines there would overwrite it. SetMilestoneLines therefore touches the text only when DrawOtherSHit is true, which the constructor sets on unlocked pages alone. The constructor copies the wanted text to the shown set in both cases and starts MilestoneFade at 1, so a fresh heading appears at once, as it does now. Turning a locked page into an unlocked one is a different matter, because that flag comes from the caller.

In DrawMapHeading the three milestone lines share one alpha, fAlpha times MasterAlpha times MilestoneFade. At full strength that equals the product used now, so a heading at rest looks the same. Scales, positions and spacers are not involved, which keeps the block from shifting while the text changes; the heading line and the vote and time lines keep their own alpha and stay steady through the fade.

A test should build an unlocked heading at an objective equal to the page total, move one past it and step the update, checking that the old text is still shown before zero strength, that the finished text is there afterwards and that the strength ends at exactly 1. A second should move the objective on a page that is already finished and see the strength never leave 1. A third should run past the end of the list and find Target_04 blank, and a fourth should confirm that a locked page keeps its text whatever the objective does.

@@ -1,7 +1,9 @@
 /*
- * Builds the stacked text block at the top of a map page. The constructor fixes the heading and
- * milestone lines from the locked flag and the player's current objective. UpdateMapHeading
- * refreshes the three live lines from the player's live stats and timer. DrawMapHeading draws the
+ * Builds the stacked text block at the top of a map page. The constructor fixes the heading from
+ * the locked flag and fills the milestone lines from the player's current objective.
+ * UpdateMapHeading refreshes the three live lines from the player's live stats and timer. On an
+ * unlocked page it also reworks the milestone lines when the objective moves; if their wording
+ * changes, the old text fades out and the new text fades in. DrawMapHeading draws the
  * lines top to bottom, stepping a local copy of Offset down by the spacers. SetPositionsOnRotate
  * runs at the end of the constructor and again after each rotation to set scales, spacing and the
  * anchor point. On an unlocked page, Draw also prints Target_05 to Target_07, which only Update
@@ -52,11 +54,27 @@
 
 		bool IsComplete;
 
+		// The page this heading belongs to, and the objective that Milestone_02, Target_03 and
+		// Target_04 were last worked out for.
+		MapPages ThisMapPage;
+		int TargetObjective;
+
+		// The milestone lines as they are drawn. They lag behind Milestone_02, Target_03 and
+		// Target_04 while the old text fades out.
+		string Shown_02;
+		string Shown_03;
+		string Shown_04;
+
+		// Length of one fade, out or in, in the unit of the DeltaTime given to UpdateMapHeading.
+		const float MilestoneFadeTime = 0.4f;
+		// Strength of the milestone lines: 1 is fully drawn, 0 is invisible.
+		float MilestoneFade;
+
         public MapHeading(MapPages mappage,bool IsLocked,Player player)
         {
             SetAllColours(PageData.GetPageColour(InfoHelpPageType.None, false, mappage));
 
-			Target_03 = " ";
+			ThisMapPage = mappage;
 			DrawOtherSHit = false;
 
             if (IsLocked)
@@ -68,33 +86,60 @@
             }
             else
             {
+				// Only the page name is fixed here; SetMilestoneLines fills the lines below it.
+
+				
+
+				DrawOtherSHit = true;
+                HeadText = PageData.GetMapPagesToString(mappage);
+            }
+
+			// The first text appears at once and at full strength; only later changes fade.
+			SetMilestoneLines(player);
+			ShowMilestoneLines();
+			MilestoneFade = 1;
+
+			this.SetPositionsOnRotate();
+        }
+
+		// Works out what the milestone lines should say for the player's current objective. The
+		// result is drawn only after ShowMilestoneLines has copied it.
+		void SetMilestoneLines(Player player)
+		{
+			int Objective = player.stats.CurrentObjective;
+
+			// A locked page keeps the text the constructor gave it.
+            if (DrawOtherSHit == true)
+            {
+				// Blank all three lines first, so that no branch below leaves text of the
+				// previous objective behind.
+				Milestone_02 = " ";
+				Target_03 = " ";
+				Target_04 = " ";
+
 				IsComplete = false;
 				// The page counts as complete once the current objective is past this page's entry
 				// in ObjectivesByType_Totals, indexed by page number; with a total of 10, an
 				// objective of 11 is complete but 10 is not.
-				if (player.stats.CurrentObjective > ObjectiveData.ObjectivesByType_Totals[(int)mappage])
+				if (Objective > ObjectiveData.ObjectivesByType_Totals[(int)ThisMapPage])
 				{
 					IsComplete = true;
 				}
 
-				
-
-				DrawOtherSHit = true;
-                HeadText = PageData.GetMapPagesToString(mappage);
                 // The objective is used as an index only when it falls inside the entry list.
-                if (player.stats.CurrentObjective>=0&& player.stats.CurrentObjective<ObjectiveData.objectiveentries.Count)
+                if (Objective >= 0 && Objective < ObjectiveData.objectiveentries.Count)
                 {
                     Milestone_02 = "NEXT MILESTONE:";
-                    Target_03 = ObjectiveData.objectiveentries[player.stats.CurrentObjective].Name;
-                    Target_04 = "AT " + ObjectiveData.objectiveentries[player.stats.CurrentObjective].CalculatedPopulation;
+                    Target_03 = ObjectiveData.objectiveentries[Objective].Name;
+                    Target_04 = "AT " + ObjectiveData.objectiveentries[Objective].CalculatedPopulation;
 					// On a finished page the next-milestone text is replaced by the page name and
 					// "COMPLETE"; Target_04 becomes a space, so the lines still draw as blanks.
 					if (IsComplete)
 					{
 						// The ?? turns a null page name into an empty string before the Wyoming
 						// override.
-						Milestone_02 = PageData.GetMapPagesToString(mappage) ?? "";
-						if (mappage == MapPages.Wyoming)
+						Milestone_02 = PageData.GetMapPagesToString(ThisMapPage) ?? "";
+						if (ThisMapPage == MapPages.Wyoming)
 						{
 							Milestone_02 = "STATE OF WYOMING";
 						}
@@ -106,7 +151,7 @@
                 {
                     // A count at or past the end of the list means every objective is done, so one
                     // closing line replaces the milestone text.
-                    if (player.stats.CurrentObjective >=ObjectiveData.objectiveentries.Count)
+                    if (Objective >= ObjectiveData.objectiveentries.Count)
                     {
                         Milestone_02 = " ";
                         Target_03 = "SELVANEX UNIVERSE IS COMPLETE";
@@ -116,10 +161,57 @@
 			
 
 
-			this.SetPositionsOnRotate();
+			// Remembered so that UpdateMapHeading reworks the lines only when the objective moves.
+			TargetObjective = Objective;
         }
+
+		// Puts the wanted milestone text on screen.
+		void ShowMilestoneLines()
+		{
+			Shown_02 = Milestone_02;
+			Shown_03 = Target_03;
+			Shown_04 = Target_04;
+		}
+
+		// True while the text on screen is not the wanted one. A finished page says the same for
+		// every later objective, so it does not count as changed.
+		bool MilestoneLinesDiffer()
+		{
+			return Shown_02 != Milestone_02 || Shown_03 != Target_03 || Shown_04 != Target_04;
+		}
+
+		// Fades the old text out, swaps the lines once they are invisible, then fades back in.
+		void UpdateMilestoneFade(float DeltaTime)
+		{
+			float Step = DeltaTime / MilestoneFadeTime;
+
+			if (MilestoneLinesDiffer())
+			{
+				MilestoneFade -= Step;
+				if (MilestoneFade <= 0)
+				{
+					MilestoneFade = 0;
+					ShowMilestoneLines();
+				}
+			}
+			else if (MilestoneFade < 1)
+			{
+				MilestoneFade += Step;
+				if (MilestoneFade > 1)
+				{
+					MilestoneFade = 1;
+				}
+			}
+		}
+
 		public void UpdateMapHeading(Player player, float DeltaTime)
 		{
+			if (player.stats.CurrentObjective != TargetObjective)
+			{
+				SetMilestoneLines(player);
+			}
+			UpdateMilestoneFade(DeltaTime);
+
 			// The remaining-votes text is shown only while progress is below 1; from 1 upward a
 			// fixed message replaces it.
 			if (player.livestats.LandslideProgress < 1)
@@ -149,7 +241,9 @@
 			// Offset is a copied Vector2 parameter, so moving it down only positions the following
 			// lines within this call.
 			Offset.Y += SmallYSpacer_01;
-			TextFunctions.DrawJustifiedText(Milestone_02, SMallTexScale* RT, vLocation + Offset, GetColour(), fAlpha * MasterAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
+			// The three milestone lines share one fade; the heading and the live lines stay steady.
+			float MilestoneAlpha = fAlpha * MasterAlpha * MilestoneFade;
+			TextFunctions.DrawJustifiedText(Shown_02, SMallTexScale* RT, vLocation + Offset, GetColour(), MilestoneAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
 			if (DrawOtherSHit == true)
 			{
 				Offset.Y += YSpacer_02;
@@ -161,7 +255,7 @@
 					Offset.Y += YSpacer_02;
 				}
 				
-				TextFunctions.DrawJustifiedText(Target_03, OtherTextScale* RT, vLocation + Offset, GetColour(), fAlpha * MasterAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
+				TextFunctions.DrawJustifiedText(Shown_03, OtherTextScale* RT, vLocation + Offset, GetColour(), MilestoneAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
 
 
 				Offset.Y += YSpacer_03;
@@ -170,7 +264,7 @@
 					Offset.Y += 10;
 				}
 
-				TextFunctions.DrawJustifiedText(Target_04, TextScale3 * RT, vLocation + Offset, GetColour(), fAlpha * MasterAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
+				TextFunctions.DrawJustifiedText(Shown_04, TextScale3 * RT, vLocation + Offset, GetColour(), MilestoneAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer, false, true);
 
 				// Two spacers leave an empty row between the milestone lines and the three
 				// live-stat lines.
